A measurement can be taken with 3D calculation disabled, and then calculated, exported and imported again through separate requests. Each of those requests has to be filled in by hand, although the reference points, the measurement descriptor and the file path are already set on the request before it. Forgetting one sends an incomplete request without any complaint.

Let a caller get from one request to the next in this chain, with the shared values carried over. That covers measurement to calculation, calculation to export, export to import, and import back to export. What goes over the wire must stay as it is.

The classes here are pure carriers. The header comment says each one derives from the base operation request and only adds data members, and the lines I am looking at agree: properties marked DataMember and nothing that relates one request to another. Yet the requests clearly form a chain. Navigator3DMeasurementRequest has Disable3DDataCalculation, which only makes sense if a NavigatorCalculate3DDataRequest can do that work later, and both hold a ReferencePointsDescriptor. The calculation and the export both hold a MeasurementDescriptor, and the export and the import both hold a FilePath.

The weakness is that the link between these steps exists only in the caller's head. Someone who measures with reference points and postpones the calculation has to remember to put the same reference points on the calculation request. If they forget, the property is null, and nothing in these classes objects. The request is well formed, it just says something different from what was intended. What the sensor does with a calculation that lacks reference points still has to be checked on its side, but a silently dropped value is a poor starting point whatever the answer is.

I want each request to be able to produce its successor. The measurement request gets CreateCalculationRequest, the calculation request gets CreateExportRequest, the export request gets CreateImportRequest, and the import request gets its own CreateExportRequest for saving a measurement back to the file it came from. Each method returns a fresh object of an existing type with the shared property copied, so a caller can still adjust anything before sending. Instance methods suit this better than a separate builder class, because the values to carry over are already properties of the object the caller is holding.

The arguments follow one rule: a method asks only for what the next step needs and the current request does not have. A measurement request does not contain the descriptor of the measurement it leads to, so CreateCalculationRequest takes that descriptor, and so does the export built from an import. An export built from a calculation needs a path, so it takes filePath. An import built from an export needs nothing more. I leave the boolean options out of the signatures, since a call with two bare true or false values reads badly and the properties can be set on the result.

Take a measurement request whose ReferencePointsDescriptor is some object R, followed by a calculation for a measurement descriptor M. Today the caller writes new NavigatorCalculate3DDataRequest and sets only MeasurementDescriptor to M. The result has M, a null ReferencePointsDescriptor and UseActiveDevices false, so R is lost. With CreateCalculationRequest(M) the result has M, R and UseActiveDevices false. The same goes for paths: an export request with FilePath "D:\scans\part7.dat" yields an import request with exactly that string, where today it has to be passed along and assigned a second time.

The wire format must not move. These types are opt-in data contracts, so only members carrying DataMember are serialized, and a method cannot be one of them. That is also why I do not add a property such as a reference to the previous request: with the attribute it would alter the contract, and without it it would be state that vanishes on the receiving side. No existing property, attribute, namespace or constructor needs to change, so code that fills requests by hand keeps working as it does now.

The base fields need an honest statement. OperationRequest has fields of its own, according to the header comment, but I do not know from these lines which of them belong to a single call and which could be reused. Copying them blindly might repeat something that should be unique per request. So the new methods do not touch them, and the summaries say that setting them remains the caller's job, just as it is for a request built with new.

There are a few edge cases to settle. The measurement request does not check Disable3DDataCalculation before building a calculation request, because calculating again after an ordinary measurement, probably with different devices, is a reasonable thing to want; I say so in the comment on the flags. Null or empty inputs are copied as they are, which matches how plain property assignment treats them. The descriptors are assigned and not cloned, so if they are classes, as they probably are, a later change to the descriptor object shows up in both requests. For values that are meant to identify the same thing, I find that acceptable.

Saving back to the imported file deserves a warning of its own. The export request built from an import targets the same path, so whether an existing file is overwritten depends on the sensor software, and that still has to be checked there. The caller can replace FilePath on the returned request if a new file is wanted. The header comment also has to change, since it claims that the classes only add data members; it should mention the new methods and say that they play no part in serialization.

A test should pin down each of the four steps: the carried value is the same reference or string as on the source, the argument lands in the right property, and the boolean options come out false. It should also confirm that the source request is unchanged afterwards, and that a null ReferencePointsDescriptor gives a null one without an exception. One more case is worth having for the contract: a calculation request made by the new method and one filled by hand with equal values should serialize to the same text, provided the base fields are set alike on both.

@@ -1,9 +1,10 @@
 /*
  * Declares the request messages for the sensor's 3D work: running a measurement, calculating 3D
  * data, exporting, auto-exporting, importing and hardware diagnosis. Each class derives from the
- * base operation request and only adds data members, which the serializer fills by property name.
+ * base operation request and adds data members, which the serializer fills by property name.
  * Classes with no members send nothing beyond the base fields. The descriptor properties use the
- * same Descriptor type that the matching responses return.
+ * same Descriptor type that the matching responses return. The Create methods build the request
+ * for a following step from the values already set here; they play no part in serialization.
  */
 using System.Runtime.Serialization;
 using Zenlelio.Colin3D.Api.Base;
@@ -24,6 +25,19 @@
 
         [DataMember]
         public ReferencePointsDescriptor ReferencePointsDescriptor { get; set; }
+
+        /// <summary>
+        /// Builds the request that exports the measurement calculated by this request. The base
+        /// fields are not carried over and remain for the caller to set.
+        /// </summary>
+        public NavigatorExport3DMeasurementRequest CreateExportRequest(string filePath)
+        {
+            return new NavigatorExport3DMeasurementRequest
+            {
+                FilePath = filePath,
+                MeasurementDescriptor = MeasurementDescriptor
+            };
+        }
     }
 
     [DataContract(Namespace = "http://vendor.example/colin3D/Api/2014/07")]
@@ -31,7 +45,8 @@
     {
         /// <summary>
         /// These three flags are independent. Nothing here rejects any combination, so every mix of
-        /// values is sent as set.
+        /// values is sent as set. CreateCalculationRequest does not look at them either, so a
+        /// measurement that was already calculated can be calculated again.
         /// </summary>
         [DataMember]
         public bool Disable3DDataCalculation { get; set; }
@@ -44,6 +59,20 @@
 
         [DataMember]
         public ReferencePointsDescriptor ReferencePointsDescriptor { get; set; }
+
+        /// <summary>
+        /// Builds the request that calculates 3D data for the given measurement with the same
+        /// reference points as this request. UseActiveDevices stays false, and the base fields
+        /// remain for the caller to set.
+        /// </summary>
+        public NavigatorCalculate3DDataRequest CreateCalculationRequest(Descriptor measurementDescriptor)
+        {
+            return new NavigatorCalculate3DDataRequest
+            {
+                MeasurementDescriptor = measurementDescriptor,
+                ReferencePointsDescriptor = ReferencePointsDescriptor
+            };
+        }
     }
 
     [DataContract(Namespace = "http://vendor.example/colin3D/Api/2014/07")]
@@ -69,6 +98,18 @@
 
         [DataMember]
         public Descriptor MeasurementDescriptor { get; set; }
+
+        /// <summary>
+        /// Builds the request that imports the file written by this request. Disable3DDataImport
+        /// and ResetTransformation stay false, and the base fields remain for the caller to set.
+        /// </summary>
+        public NavigatorImport3DMeasurementRequest CreateImportRequest()
+        {
+            return new NavigatorImport3DMeasurementRequest
+            {
+                FilePath = FilePath
+            };
+        }
     }
 
     [DataContract(Namespace = "http://vendor.example/colin3D/Api/2014/07")]
@@ -90,5 +131,19 @@
 
         [DataMember]
         public bool ResetTransformation { get; set; }
+
+        /// <summary>
+        /// Builds the request that exports the given measurement to the file this request imports.
+        /// Change FilePath on the result to write elsewhere. The base fields remain for the caller
+        /// to set.
+        /// </summary>
+        public NavigatorExport3DMeasurementRequest CreateExportRequest(Descriptor measurementDescriptor)
+        {
+            return new NavigatorExport3DMeasurementRequest
+            {
+                FilePath = FilePath,
+                MeasurementDescriptor = measurementDescriptor
+            };
+        }
     }
 }
